A multi-link study that has just been created reports a report type and an APC objective type that are not among the declared choices: both hold 0, while the enums start at 1. The text helpers hide this by answering "Simple" and "Percent service availability", but comparing the property with the declared member fails, and the bare 0 can end up in saved studies.

Both settings should always hold a declared choice, falling back to the same defaults the texts already show, whether the study is new, assigned to, or loaded from XML. Declared choices must be kept as they are.

Both enums in this class number their members from 1, but the fields behind ReportType and APC_ObjectiveType have no initializer. A C# enum field without one starts at 0, whatever the enum declares. So a new object holds a report type that is neither Simple nor Detailed, and an objective type that is neither PERCENT_SERVICE_AVAILABILITY nor FADE_MARGIN. The comments on the conversion helpers even say so, which makes this a known gap rather than a deliberate third state.

The gap stays hidden because the text helpers are forgiving. ReportTypeString answers "Simple" for anything but Detailed, and GetAPC_ObjectiveTypeFromEnum answers "Percent service availability" for anything but FADE_MARGIN. Any screen or report that shows only the text looks right. Code that compares the enum does not get the same answer: on a new object, a test of ReportType against ReportTypeEnum.Simple is false although the displayed text says Simple. A switch over the two members would fall through in the same way.

Take a new object as the first example. Today ReportType is 0, its ToString gives "0", and ReportTypeString(ReportType) gives "Simple". With the fields initialized, ReportType is Simple with the numeric value 1, ToString gives "Simple", and the helper still gives "Simple". The objective type behaves alike: 0 today, PERCENT_SERVICE_AVAILABILITY afterwards, with an unchanged display text. The value now agrees with the text the user already sees.

The choice of default needs no invention. The helpers already treat the first declared entry as the fallback, so Simple and PERCENT_SERVICE_AVAILABILITY are the only values that leave the displayed wording alone. Renumbering the enums to start at 0 would also make a new object valid, and it is tempting because it needs no other code. I reject it because the numbers may well be stored or cast somewhere: a saved 1 would change from Simple to Detailed, and a saved 2 would stop being declared at all.

Initializers alone cover only new objects. ReadXML hands everything to the base reader and returns its result, so a study saved while it held 0 probably comes back with 0 in the field, overwriting the good initial value. I expect the base class to turn the element text into an enum value, and Enum.Parse, if that is what it uses, accepts numeric text such as "0" without complaint. Existing studies would then keep the fault each time they are loaded and saved.

I therefore put each field through a small check after the base read. It keeps a value that Enum.IsDefined recognizes and otherwise gives the default. I keep the boolean from the base reader and return it untouched, so a failed read is still reported as failed. The check runs in that case too, since a partial read could already have stored something undeclared, and running it costs nothing.

In ReadXML I assign the fields rather than the properties. The setters mark the object Updated, and going through them would do that on every load, even when nothing needed correcting. Writing the fields leaves ObjectState exactly as the base reader set it. The consequence is that a study whose 0 was replaced on load is not flagged as changed on that account; its file gets the declared value the next time it is saved for any reason. I find that better than making old studies look edited as soon as they are opened.

The setters are the remaining way in. A cast integer, for instance from a selection index, can carry a number that no member has. As a second example, assigning (ReportTypeEnum)3 today stores 3 and marks the object Updated; with the check it stores Simple and still marks the object Updated. Assigning Detailed stores Detailed in both cases. The same holds for the objective type, where FADE_MARGIN passes through and 0 becomes PERCENT_SERVICE_AVAILABILITY.

Throwing from the setter on an undeclared value would be stricter, but it does not fit here. The conversion helpers fall back silently, and the base reader may well assign through these properties, in which case an exception would turn an old study with a 0 in it into one that fails to load. Falling back keeps such studies usable and follows the convention the class already has.

I use one private static helper per enum, next to the enum it serves. A single generic helper would need its default passed in at each call, and that default would then be repeated in every setter and in ReadXML. With Enum.IsDefined in place of a comparison against the second member, a member declared later is kept without touching the check. The cost is a little reflection per assignment, which does not matter for study settings.

Four comments become false or incomplete and need to follow. The ones on the two text helpers explain that a new object holds 0, and the one above the fields does not mention the enum fields at all. The visible effect on saved output is that a study whose type was never chosen should now carry the declared default where it carried the undeclared value; element names are not involved. A consumer that treats 0 as "not chosen" would notice, and that still has to be checked, though the enums offer no such meaning.

Tests should pin down that a new object has ReportType equal to Simple and APC_ObjectiveType equal to PERCENT_SERVICE_AVAILABILITY, and that each declared member survives assignment. They should assign 0 and 3 to both properties and expect the defaults, with ObjectState at Updated. For loading, a fragment with an undeclared number should yield the defaults, one with Detailed and FADE_MARGIN should keep them, and ObjectState after a load should match what the base reader leaves behind.

@@ -28,8 +28,26 @@
         }
 
         /// <summary>
-        /// Any value other than Detailed yields "Simple". This includes 0, which a new object holds
-        /// in _ReportType because that field has no initializer and 0 is not a declared member.
+        /// Keeps a declared report type and replaces any other number, such as 0, with Simple, the
+        /// same fallback that ReportTypeString uses.
+        /// </summary>
+        private static ReportTypeEnum GetDeclaredReportType(ReportTypeEnum reportTypeEnum)
+        {
+            // NOTE: first entry is default
+            ReportTypeEnum declaredReportType = ReportTypeEnum.Simple;
+
+            // Change, if requested report type is a declared one
+            if (Enum.IsDefined(typeof(ReportTypeEnum), reportTypeEnum))
+            {
+                declaredReportType = reportTypeEnum;
+            }
+
+            return declaredReportType;
+        }
+
+        /// <summary>
+        /// Any value other than Detailed yields "Simple", which is also the text for the report
+        /// type that a new object starts with.
         /// </summary>
         public String ReportTypeString(ReportTypeEnum reportTypeEnum)
         {
@@ -76,8 +94,26 @@
         }
 
         /// <summary>
+        /// Keeps a declared objective type and replaces any other number, such as 0, with
+        /// PERCENT_SERVICE_AVAILABILITY, the same fallback that the conversion methods use.
+        /// </summary>
+        private static ApcObjectiveTypeEnum GetDeclaredAPC_ObjectiveType(ApcObjectiveTypeEnum apcObjectiveEnum)
+        {
+            // NOTE: first entry is default
+            ApcObjectiveTypeEnum declaredObjective = ApcObjectiveTypeEnum.PERCENT_SERVICE_AVAILABILITY;
+
+            // Change, if requested objective is a declared one
+            if (Enum.IsDefined(typeof(ApcObjectiveTypeEnum), apcObjectiveEnum))
+            {
+                declaredObjective = apcObjectiveEnum;
+            }
+
+            return declaredObjective;
+        }
+
+        /// <summary>
         /// Only FADE_MARGIN maps to the second string. Every other value maps to "Percent service
-        /// availability", including the 0 that _APC_ObjectiveType holds before it is set.
+        /// availability", which is also the text for the objective that a new object starts with.
         /// </summary>
         public string GetAPC_ObjectiveTypeFromEnum(ApcObjectiveTypeEnum apcObjectiveEnum)
         {
@@ -98,12 +134,13 @@
         /// <summary>
         /// _LinkGroup starts as null, while the two name fields start as empty strings.
         /// IncludeGraph and EndpointEquipment start true, the other flags start false, and the
-        /// numeric fields start at 0.
+        /// numeric fields start at 0. The two enum fields need their initializers, because 0 is not
+        /// a declared member of either enum.
         /// </summary>
         private string _LinkGroup;
-        private ReportTypeEnum _ReportType;
+        private ReportTypeEnum _ReportType = ReportTypeEnum.Simple;
         private bool _UseAPC_OnLinks;
-        private ApcObjectiveTypeEnum _APC_ObjectiveType;
+        private ApcObjectiveTypeEnum _APC_ObjectiveType = ApcObjectiveTypeEnum.PERCENT_SERVICE_AVAILABILITY;
         private double _APC_ServiceAvailabilityPercentageObjective;
         private double _APC_FadeMarginObjective;
         private bool _UseCIN;
@@ -133,12 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Always a declared member; assigning any other number stores Simple.
+        /// </summary>
         public ReportTypeEnum ReportType
         {
             get { return _ReportType; }
             set
             {
-                _ReportType = value;
+                _ReportType = GetDeclaredReportType(value);
                 ObjectState=ObjectStateType.Updated;
             }
         }
@@ -153,12 +193,15 @@
             }
         }
 
+        /// <summary>
+        /// Always a declared member; assigning any other number stores PERCENT_SERVICE_AVAILABILITY.
+        /// </summary>
         public ApcObjectiveTypeEnum APC_ObjectiveType
         {
             get { return _APC_ObjectiveType; }
             set
             {
-                _APC_ObjectiveType = value;
+                _APC_ObjectiveType = GetDeclaredAPC_ObjectiveType(value);
                 ObjectState=ObjectStateType.Updated;
             }
         }
@@ -315,11 +358,19 @@
         #endregion
 
         /// <summary>
-        /// Delegates straight to the base reader; no values are adjusted afterwards here.
+        /// Delegates to the base reader, then replaces undeclared enum values, which studies saved
+        /// before a type was chosen can contain, with the defaults. The result is the base result.
         /// </summary>
         public override bool ReadXML(XmlNode node)
         {
-            return base.ReadXML(node);
+            bool readResult = base.ReadXML(node);
+
+            // Assign the fields, not the properties, so that loading does not mark the object
+            // Updated here.
+            _ReportType = GetDeclaredReportType(_ReportType);
+            _APC_ObjectiveType = GetDeclaredAPC_ObjectiveType(_APC_ObjectiveType);
+
+            return readResult;
         }
 
         public string WriteXML()
